Whether a bottom notice may be shown should be a question with no side effects. Today CanShow also drives the repeat timer: each call takes a frame's time off the wait. Asked twice in a frame, a notice repeats too early; while nobody asks, its wait stands still. The repeat wait should last the configured number of minutes of game time from the moment it starts, however often or rarely the notice is asked. The remaining seconds must stay readable and assignable under their present name, level conditions must decide as they do now, and existing subclasses must keep working.

CanShow does two jobs at once. It answers whether a notice may appear, and it is also the only thing here that moves the repeat wait forward: it subtracts Time.deltaTime from fRemainTermSecond, clamps the result at zero, and returns false while anything is left. Its own summary admits the consequence, saying that it must be called once per frame. A method whose name reads like a plain question should not carry a rule like that.

The rule is easy to break in either direction. Take a looping notice with nTermMinute at 5. SetRemainTerm stores 300. If two pieces of code ask CanShow in every frame, each frame is subtracted twice and the notice is free again after about 150 seconds. If nobody asks for 120 seconds, nothing is subtracted, and the notice still has its full 300 seconds to go when the questions resume. Neither result matches the five minutes that the data asks for.

The cause is that the wait is stored as an amount left over, and such an amount is only right if someone keeps it up to date. Storing the moment at which the wait ends removes that duty. The end moment never needs touching, and the remaining time follows from it and the clock whenever somebody wants to know. So I keep a private fTermEndTime, measured on Time.time, with 0 meaning that there is no wait.

In the same example, suppose SetRemainTerm runs when Time.time is 100. The end time becomes 400. At 220 the remaining time reads 180, whether CanShow has been asked twice per frame since then or not at all. At 399 the notice is still waiting, and at 400 it is not, because the comparison is a strict Time.time < fTermEndTime. That agrees with the present check, which blocks only while the remainder is greater than 0 and lets the notice through once it reaches 0.

A smaller remedy would be to remember the frame number and subtract only once per frame. That cures the double call but not the silent stretch, and it leaves CanShow changing state. Another would be a separate tick method for the countdown, but then some caller has to remember to run it for each notice, which is the same burden under another name. The end time needs no cooperation from anyone.

I choose Time.time over a wall clock or an unscaled clock on purpose. Time.deltaTime follows the time scale, and Time.time does as well, so a paused game still pauses the wait. Counting real time across a pause would be a different product decision, and nothing here calls for it.

fRemainTermSecond is public, so its name and type have to survive. It becomes a property: reading gives the seconds left, never below 0, and assigning a positive number starts a wait of that length from now. This matters for subclasses, since at least one notice type overrides SetRemainTerm and probably assigns this member to set its own wait. Such an assignment compiles as before and now gets the same steady timing as the base class.

Turning a field into a property has two catches to check in the rest of the program. Passing it by ref would no longer compile. More quietly, a subclass that does its own subtraction of Time.deltaTime from it would now count double, because the clock already runs; such a subtraction should simply go. I consider both unlikely, as the countdown belongs to the base CanShow and the facility notice goes through base.CanShow for its answer, but a search for the name settles it.

Assigning 0 or a negative number ends the wait by storing 0, without consulting the clock. Today a negative value stays in the field until the next CanShow clamps it; from now on it reads as 0 at once. A fresh notice has an end time of 0 and is never waiting, which matches today's default of no remaining seconds. There is also a difference of one frame at most: if CanShow is asked in the very frame in which the wait starts, the present code already takes that frame's time off, while the new code counts from that frame onwards.

Float precision deserves a thought, because the end time grows with the session. After ten hours Time.time is about 36000, where neighbouring float values lie roughly 0.004 seconds apart. For waits set in whole minutes that is irrelevant, and the repeated subtraction of tiny frame times collects rounding errors of its own anyway.

With the countdown gone, CanShow reduces to two questions, so I give each its own method: IsWaitingTerm for the repeat wait and IsConditionMet for the level condition. Both are protected, since subclasses may have a use for them and outside callers need only the combined answer. The wait stays first in the && expression, so the user's level is still read only when the wait is over. CanShow stays virtual with the same signature, which keeps base.CanShow meaningful for overriding types.

The two level cases repeat the same shape: read a level, compare it through Util.IsInside, return false when it lies outside. I let each case return the result of one small helper that takes the level. The outcome does not change. With a range of 5 to 8, a manager level of 3 gives false today through the early return and gives false through the helper afterwards; a level of 6 gives true both ways. Any other eCondition value still falls past the switch to return true. The cast to int and the bounds go to Util.IsInside exactly as now, so whatever it decides about the end points is unaffected.

SetRemainTerm needs no new logic: its assignment of nTermMinute * 60 already does the right thing through the property. Its meaning is sharper, though. It now fixes the start of the wait, so a second call restarts the wait in full, and a notice that does not loop still gets none. I write that down there, along with the hint that overrides assign fRemainTermSecond, and I note beside nTermMinute that the minutes are game time. The CanShow summary has to change as well, since its warning about one call per frame becomes false.

A test should pin down the timing and the absence of side effects. Start a wait, ask CanShow several times within one frame, and expect fRemainTermSecond to read the same before and after. Let game time pass without asking, then expect the remainder to have shrunk by that time and the notice to be free once the full term is over. Assigning 0 in the middle of a wait should free it immediately. Finally, a notice whose level lies outside its range should stay blocked after its wait has ended, to show that the two conditions are still combined.

@@ -79,6 +79,7 @@
 	//위 내용이 반복인지?
 	public bool fLoop;             
 	//위 내용이 반복이라면 몇 분마다 반복시킬지?
+	//SetRemainTerm이 호출된 시점부터 게임 시간(Time.time)으로 계산
 	public int nTermMinute;        
 	
 	//view되기 전까지 조건 타입
@@ -95,46 +96,83 @@
 	public bool fIsDelete;                    
 	public string sIconName = string.Empty;
 
-	public float fRemainTermSecond;
+	//반복 대기가 끝나는 시각(Time.time 기준), 대기가 없으면 0
+	private float fTermEndTime;
+
+	/// <summary>
+	/// Seconds left until the notice may repeat, never below 0. Only the end time is stored, so
+	/// reading this changes nothing and the wait runs on whether or not anyone asks.
+	/// Assigning a value starts a new wait of that many seconds from the current game time; 0 or
+	/// less ends the wait.
+	/// </summary>
+	public float fRemainTermSecond
+	{
+		get
+		{
+			if (!IsWaitingTerm())
+			{
+				return 0;
+			}
+
+			return fTermEndTime - Time.time;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				fTermEndTime = 0;
+				return;
+			}
+
+			fTermEndTime = Time.time + value;
+		}
+	}
 
 	protected string sContentText = string.Empty;
 
 	/// <summary>
-	/// Counts the repeat timer down by the frame time, so it must be called once per frame. The
-	/// level range check is done through Util.IsInside.
+	/// Whether the notice may be shown now: its repeat wait is over and its view condition is
+	/// met. Asking changes nothing, so it can be called any number of times in a frame, or not at
+	/// all for a while. The wait is checked first, so the user level is read only once it is over.
 	/// </summary>
 	public virtual bool CanShow()
 	{
-		fRemainTermSecond -= Time.deltaTime;
-		fRemainTermSecond = Mathf.Max(fRemainTermSecond, 0);
-		
-		//repeat
-		if (0 < fRemainTermSecond)
-		{
-			return false;
-		}
-
-
-		//view condition
+		return !IsWaitingTerm() && IsConditionMet();
+	}
+
+	/// <summary>
+	/// Whether the repeat wait is still running. A notice that never started one, or whose wait
+	/// has run out, is not waiting.
+	/// </summary>
+	protected bool IsWaitingTerm()
+	{
+		return Time.time < fTermEndTime;
+	}
+
+	/// <summary>
+	/// Whether the view condition holds for the current user. eCondition picks the level that is
+	/// compared; a notice without a condition always passes.
+	/// </summary>
+	protected bool IsConditionMet()
+	{
 		switch (eCondition)
 		{
 		case BottomNotice.E_CONDITION.MANAGER_LEVEL:
-			uint nManagerLevel = Singleton<UserManager>.UniqueInstance.UserInfo.ManagerLevel;
-			if( Util.IsInside((int)nManagerLevel, nStartValue, nEndValue) == false )
-			{
-				return false;
-			}
-			break;
+			return IsInConditionRange(Singleton<UserManager>.UniqueInstance.UserInfo.ManagerLevel);
 		case BottomNotice.E_CONDITION.LEAGUE_LEVEL:
-			uint nLeagueLevel = Singleton<UserManager>.UniqueInstance.UserInfo.LeagueLevel;
-			if (Util.IsInside((int)nLeagueLevel, nStartValue, nEndValue) == false)
-			{
-				return false;
-			}
-			break;
+			return IsInConditionRange(Singleton<UserManager>.UniqueInstance.UserInfo.LeagueLevel);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the level lies in the range given by nStartValue and nEndValue. The check is done
+	/// through Util.IsInside.
+	/// </summary>
+	private bool IsInConditionRange(uint nLevel)
+	{
+		return Util.IsInside((int)nLevel, nStartValue, nEndValue);
 	}
 
 	public string GetText()
@@ -154,6 +192,11 @@
 		return sText;
 	}
 
+	/// <summary>
+	/// Starts the repeat wait at the moment of the call; calling it again restarts the wait in
+	/// full. A notice that does not loop gets no wait. Overrides start a wait of their own length
+	/// by assigning fRemainTermSecond.
+	/// </summary>
 	public virtual void SetRemainTerm()
 	{
 		if (fLoop)
